The ad area of the coop dialog's right-hand panel is only right at the moment the panel is refreshed. If it opens during a cooldown, the watch-ads button stays grey with its non-active content after the cooldown has run out, until something else refreshes the panel. The same goes for a free resource that becomes collectable, or a cooldown that starts, while the dialog is open. The ad buttons, their content and the cooldown timer should follow the ad provider's current state for as long as the panel is on screen. The rest of the panel should still change only on refresh.

The ad widgets are set in SetAdsButtonsVisibility, and the only thing that runs it is Refresh, which hands it viewModel.AdsProvider. It reads CanGetResource, CanWatchVideo and TimeToWatchLeft, sets the buttons, the desaturation and the two content containers, starts the timer if there is time left, and forgets the provider. What the player sees is therefore a snapshot of the provider at that instant.

That would be fine if those values only changed together with a refresh, but one of them is a time left, which by its nature runs out. The timer is initialised with it and probably counts down by itself, while the content around it has nothing to tell it that the wait is over. CoopDialog calls Refresh on this panel with its view model; whether it also does so when a cooldown ends still has to be checked, but nothing in this class makes sure of it, and the class is the one showing the countdown.

Take a provider that reports CanGetResource false, CanWatchVideo false and TimeToWatchLeft 30 when Refresh runs. Today the watch-ads button is shown desaturated, the non-active content is on and the timer gets 30. Later the provider reports CanWatchVideo true and TimeToWatchLeft 0. Nothing happens: the button is still grey and the non-active content still covers it. With the new behaviour the next frame sees that the shown state has CanWatchVideo false while the provider says true, and applies the state again: the desaturation goes, the active content appears and the non-active content is hidden.

The opposite direction matters as well. Suppose Refresh finds CanGetResource false, CanWatchVideo false and TimeToWatchLeft 0, so no timer is started. If a cooldown of 60 then begins with both flags unchanged, comparing only the two flags would miss it and the timer would never be initialised. For that reason I also remember whether there was time left, and a change from none to some counts as a difference. In this example the next frame passes 60, or whatever is left by then, to the timer.

I considered hanging this on the end of the timer, since the panel already owns one. The only thing I know it offers is Init, and the time left is just one of three inputs: a free resource can become collectable without the timer being involved. I also considered counting down locally from TimeToWatchLeft, but that would mean guessing that a video is available once the count reaches zero. The provider is the one to answer that, so asking it is both simpler and more correct.

So the panel keeps the provider from the last Refresh and compares it in Update with what the widgets show. The comparison is three property reads and no widget is touched while they match, which matters because desaturating a button and restarting the timer every frame would be wasteful, and restarting could disturb the countdown. Unity runs Update only on an active, enabled component, so a hidden panel does no work and catches up on its first frame when it comes back.

The shown values are recorded inside SetAdsButtonsVisibility itself, and the widgets are set from those same recorded values. That way the record cannot drift from the screen, whether the call came from Refresh or from Update, and a Refresh is not followed by a second, needless application. The time left is read once into a local, so the check for being positive and the value given to the timer cannot disagree.

The method also removes and re-adds the two ad button listeners each time it runs. That is harmless even when repeated, but wiring has no place in something that now runs whenever the state moves, and the shop buttons already get their listeners in Awake. I put the ad listeners there too. One click still runs each handler once, and the class comment about re-adding them on each Refresh has to change with it.

Before the first Refresh there is no provider, so Update must do nothing then, and the null check covers that. When the time left reaches zero and no video can be watched, the state is applied again but the timer is left as it is, just as a Refresh does today. The ether value and the shop buttons are still set by Refresh alone.

A test should use a fake provider with settable values. It should refresh with 30 left and no video, switch to a watchable video with 0 left, let a frame pass and check that the active content is on and the non-active content is off. A second case should turn CanGetResource on and then off again and check that the two buttons swap each time. A third should start a cooldown with both flags unchanged and check that the timer is started.

@@ -2,8 +2,8 @@
  * Right-hand panel of the coop dialog that shows the background art, either hints or the
  * apply-invite text, the open and close shop buttons, the ad and free-resource buttons with a
  * cooldown timer, and the player's ether. Refresh receives the dialog view model each time, stores
- * it for the shop buttons and sets every widget from it. The shop button listeners are added once
- * in Awake, while the ad button listeners are re-added on each Refresh.
+ * it for the shop buttons and sets every widget from it. All button listeners are added once in
+ * Awake. Between Refresh calls, Update keeps the ad widgets in step with the ad provider.
  */
 using Sh.ClientCore.Scripts.UnityUI.Dialogs.Coop.CoopDialog.ModelViews;
 using Sh.Coop;
@@ -46,10 +46,39 @@
         /// </summary>
         private ICoopDialogViewModel _dialogViewModel;
 
+        /// <summary>
+        /// Provider from the last Refresh; null before the first one, and Update does nothing then.
+        /// </summary>
+        private ICoopAdsProvider _adsProvider;
+
+        // The ad state the widgets currently show, compared with the provider in Update.
+        private bool _shownCanGetResource;
+        private bool _shownCanWatchVideo;
+        private bool _shownCooldown;
+
         protected void Awake()
         {
             _openShopButton.onClick.AddListener(HandleOpenShop);
             _closeShopButton.onClick.AddListener(HandleCloseShop);
+            _watchAdsButton.onClick.AddListener(HandleWatchVideo);
+            _getFreeButton.onClick.AddListener(HandleGetFreeResource);
+        }
+
+        protected void Update()
+        {
+            // The provider's state moves on between Refresh calls, for example when the cooldown
+            // ends, so the ad widgets are set again as soon as they no longer match it.
+            if (_adsProvider != null && IsAdsStateOutdated())
+            {
+                SetAdsButtonsVisibility(_adsProvider);
+            }
+        }
+
+        private bool IsAdsStateOutdated()
+        {
+            return _shownCanGetResource != _adsProvider.CanGetResource
+                || _shownCanWatchVideo != _adsProvider.CanWatchVideo
+                || _shownCooldown != (_adsProvider.TimeToWatchLeft > 0);
         }
 
         public void Refresh(ICoopDialogViewModel viewModel)
@@ -60,36 +89,36 @@
             // On the shop page only the close-shop button shows; on any other page only the
             // open-shop button does.
             SetShopButtonsVisibility(viewModel.PageType != CoopDialogPageType.Shop);
-            SetAdsButtonsVisibility(viewModel.AdsProvider);
+            _adsProvider = viewModel.AdsProvider;
+            SetAdsButtonsVisibility(_adsProvider);
             _currentResourceValue.Init(Settings.ResourceType.ETHER, viewModel.GetResources().GetEther(), false, false, true);
         }
 
         private void SetAdsButtonsVisibility(ICoopAdsProvider adsProvider)
         {
+            var timeToWatchLeft = adsProvider.TimeToWatchLeft;
+            _shownCanGetResource = adsProvider.CanGetResource;
+            _shownCanWatchVideo = adsProvider.CanWatchVideo;
+            _shownCooldown = timeToWatchLeft > 0;
+
             // The two buttons are exclusive: the free-resource button replaces the watch-ads
             // button whenever a resource can be collected.
-            _watchAdsButton.gameObject.SetActive(!adsProvider.CanGetResource);
-            // Listeners are removed before being added on every Refresh, so one click runs the
-            // handler once.
-            _watchAdsButton.onClick.RemoveListener(HandleWatchVideo);
-            _watchAdsButton.onClick.AddListener(HandleWatchVideo);
-            _getFreeButton.gameObject.SetActive(adsProvider.CanGetResource);
-            _getFreeButton.onClick.RemoveListener(HandleGetFreeResource);
-            _getFreeButton.onClick.AddListener(HandleGetFreeResource);
+            _watchAdsButton.gameObject.SetActive(!_shownCanGetResource);
+            _getFreeButton.gameObject.SetActive(_shownCanGetResource);
             
             // When no video can be watched, the button is desaturated and the non-active content
             // is shown instead of the active content.
-            Desaturation.SetDesaturated(_watchAdsButton.gameObject, !adsProvider.CanWatchVideo);
-            _activeContent.gameObject.SetActive(adsProvider.CanWatchVideo);
-                _nonActiveContent.gameObject.SetActive(!adsProvider.CanWatchVideo);
+            Desaturation.SetDesaturated(_watchAdsButton.gameObject, !_shownCanWatchVideo);
+            _activeContent.gameObject.SetActive(_shownCanWatchVideo);
+            _nonActiveContent.gameObject.SetActive(!_shownCanWatchVideo);
             // The cooldown timer is set only when the time left is positive; otherwise it keeps
             // its previous state.
-            if (adsProvider.TimeToWatchLeft > 0)
+            if (_shownCooldown)
             {
-                _timeLeft.Init(adsProvider.TimeToWatchLeft);
+                _timeLeft.Init(timeToWatchLeft);
             }
 
-            if (adsProvider.CanGetResource)
+            if (_shownCanGetResource)
             {
                 _getFreeButtonLabel.text = Localization.Get("LID.CoopDialog.GetFreeButton.Label");
             }
